The tutorial boards are written as short text strings, and a mistake in one of them goes unnoticed or fails badly. An unknown letter quietly becomes an invalid tile type. A missing or stray direction is accepted without complaint. A row with too few tiles throws a bare index error with no clue which board is broken, and extra tiles are silently dropped. Asking for a step outside the nine boards fails the same way. Malformed boards should be rejected with a clear message naming the step and the cell. The nine boards that exist today must keep building exactly as they do now.

Each tutorial step's board is a string in Boards. Rows are separated by '/' and tiles by spaces. Step splits it, takes the width from the first row, and for every cell casts "BRTMLWCSE".IndexOf of the first character to Sweeper.Types. If the tile has a second character, it casts "^v<>".IndexOf of that character to Sweeper.Directions. Nothing checks any of these lookups, so every mistake in a board string becomes either a silent wrong value or an unhelpful crash deep inside the loop.

Here are the concrete failure modes. An unknown letter such as "X" gives IndexOf -1, and the cell gets (Sweeper.Types)-1, which is not a tile at all. A direction character outside "^v<>" likewise gives direction -1. A directed tile written without its arrow, such as a bare "T", leaves Direction at whatever default the cell has, so the throw tile points somewhere nobody chose. A plain tile with an arrow, such as "B^", gets a direction it cannot use. Anything after the second character is ignored. A double space produces an empty tile, and tiles[x][0] throws IndexOutOfRangeException. Step itself indexes Boards[step - 1], so a step of 0 or 10 throws the same bare exception.

Ragged rows are the subtlest case. Take "R R E/R B/S B B". Height is 3 and Width is 3 from the top row. When y is 1 the middle row splits into two tiles, and at x = 2 tiles[x] throws IndexOutOfRangeException. That leaves a half-built holder and a stack trace with no step or cell in it. The reverse case, "R R E/R B B R/S B B", builds a 3 by 3 board and silently drops the fourth tile. That is worse, because the board the test runs on is not the one written down.

I want every one of these to fail loudly, before a wrong cell reaches the grid, with a FormatException that names the tutorial step, the cell as x:y (the same coordinates used in the cell's GameObject name) and the offending tile text. For a step number outside 1 to Boards.Length, an ArgumentOutOfRangeException is the honest exception, and I check it before any GameObject is created. ArgumentOutOfRangeException and FormatException live in System, so the file needs that import. Nothing in these lines uses a name that System would make ambiguous.

I could make the lookups merely tolerant, for instance by skipping unknown letters or defaulting a missing direction to up. But this is a test harness, and a tolerant parser hides typos in the very boards the tests depend on. The rule about directions should also be explicit rather than inferred from string length. T, M, L and W are the directed tiles and take exactly one arrow. Every other tile takes none. I keep the three symbol strings as named constants next to Boards, so the rule and the lookup read from the same place, and I update the doc comment to say that malformed boards are rejected.

The checks go into two small helpers. One returns the type index. The other returns the direction index, or -1 when the tile has none. A third helper builds the exception text so the message format stays uniform. Tile length is checked before indexing, so an empty tile is reported as having no known letter instead of crashing. The row width check sits at the top of each row, so both short and long rows are caught with the row's index from the top, which is how the string is read.

The existing nine boards have to come out identical. Their letters are all in "BRTMLWCSE", and the only suffixed tiles are "T>", "L^" and "W^", all directed. No directed tile lacks an arrow, and every row has three tiles. Type indices are still IndexOf into the same string. Direction is still assigned only when a tile carries an arrow, because the helper returns -1 for every undirected tile, and those keep their default exactly as before. For "T>" the type is 2 and the direction is 3, as today.

Under the new lines, the ragged example throws a FormatException saying that its row 1 has 2 cells while the top row has 3, instead of an IndexOutOfRangeException. A bare "T" at the bottom-left gives an error that cell 0:0 "T" needs a direction of ^ v < >, instead of a silently undirected throw tile. The single caller registers Build for build index 3 and relies only on it completing for valid boards, which it still does.

A test should pin down several things. Building scene 3 still yields nine steps with the same types and directions. Each malformed form throws FormatException with the step and cell in the message: an unknown letter, an unknown arrow, a missing arrow on T, M, L or W, an arrow on B, R, C, S or E, a three-character tile, an empty tile, and a short or long row. Steps 0 and 10 throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 // The tutorial scene (build index 3): the level parts of the Game scene, and the tutorial steps that
 // SceneLevel enters from the level's TutorialId on, each step with its own static board.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static BaseScene;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// The boards of steps 1 to 9, top row first. S start, E end, B blue, R red, C count; T throw,
-	/// L move line, M move board, W swap, each followed by its direction (^ v &lt; &gt;).
+	/// L move line, M move board, W swap, each followed by its direction (^ v &lt; &gt;). Every row has as
+	/// many tiles as the top row; an unknown letter or direction, a missing direction on T, M, L or W, or a
+	/// direction on any other tile is rejected with a FormatException naming the step and the cell.
 	/// </summary>
 	static readonly string[] Boards =
 	{
@@ -23,6 +26,10 @@
 		"B B E/B R B/S R R",
 		"R B E/C B R/S B R",
 	};
+
+	const string TYPES = "BRTMLWCSE";
+	const string DIRECTIONS = "^v<>";
+	const string DIRECTED = "TMLW";
 
 	public static void Build()
 	{
@@ -55,6 +62,8 @@
 	/// </summary>
 	static T Step<T>(SceneLevel scene, int step) where T : SceneTutorialAbstract
 	{
+		if (step < 1 || step > Boards.Length)
+			throw new ArgumentOutOfRangeException("step", step, "Tutorial steps run from 1 to " + Boards.Length);
 		var holder = new GameObject("Tutorial " + step);
 		Grid grid = LevelScene.Board(holder, scene);
 		string[] rows = Boards[step - 1].Split('/');
@@ -66,16 +75,55 @@
 		for (int y = 0; y < grid.Height; y++)
 		{
 			string[] tiles = rows[grid.Height - 1 - y].Split(' ');
+			if (tiles.Length != grid.Width)
+				throw new FormatException("Tutorial " + step + " row " + (grid.Height - 1 - y) + " has " + tiles.Length
+					+ " cells, the top row has " + grid.Width);
 			for (int x = 0; x < grid.Width; x++)
 			{
 				var cell = Child<GridCell>(cells, "Cell " + x + ":" + y);
-				cell.Type = (Sweeper.Types)"BRTMLWCSE".IndexOf(tiles[x][0]);
-				if (tiles[x].Length > 1)
-					cell.Direction = (Sweeper.Directions)"^v<>".IndexOf(tiles[x][1]);
+				cell.Type = (Sweeper.Types)TileType(step, x, y, tiles[x]);
+				int direction = TileDirection(step, x, y, tiles[x]);
+				if (direction >= 0)
+					cell.Direction = (Sweeper.Directions)direction;
 			}
 		}
 		T tutorial = holder.AddComponent<T>();
 		tutorial.MinLoadTime = 0.2f;
 		return tutorial;
 	}
+
+	/// <summary>
+	/// The type index of a tile: its first letter in TYPES, which must be a known one.
+	/// </summary>
+	static int TileType(int step, int x, int y, string tile)
+	{
+		int type = tile.Length > 0 ? TYPES.IndexOf(tile[0]) : -1;
+		if (type < 0)
+			throw BadTile(step, x, y, tile, "has no known tile letter");
+		return type;
+	}
+
+	/// <summary>
+	/// The direction index of a tile, or -1 if it has none; T, M, L and W need one, the others take none.
+	/// </summary>
+	static int TileDirection(int step, int x, int y, string tile)
+	{
+		if (tile.Length > 2)
+			throw BadTile(step, x, y, tile, "has more than a letter and a direction");
+		if (DIRECTED.IndexOf(tile[0]) < 0)
+		{
+			if (tile.Length > 1)
+				throw BadTile(step, x, y, tile, "takes no direction");
+			return -1;
+		}
+		int direction = tile.Length > 1 ? DIRECTIONS.IndexOf(tile[1]) : -1;
+		if (direction < 0)
+			throw BadTile(step, x, y, tile, "needs a direction of ^ v < >");
+		return direction;
+	}
+
+	static FormatException BadTile(int step, int x, int y, string tile, string why)
+	{
+		return new FormatException("Tutorial " + step + " cell " + x + ":" + y + " \"" + tile + "\" " + why);
+	}
 }
